The options screen applies sound settings only through a per-frame loop. Every frame it copies the slider values into Manager and rewrites mute and volume on all four audio sources. Two things go wrong as a result. A mute click or "reset to defaults" reaches the speakers only when a later Update runs. If the panel closes first, the sources keep the old state. Reset is also half-done: it pushes the old mute flags onto the sources before clearing them.

Settings should take effect the moment a slider moves, a checkmark is clicked or defaults are restored. Reset should always leave both channels at full volume, unmuted, with both checkmarks hidden.

Today Update is the only place that fully applies the settings, and it treats the sliders as the source of truth. Each frame it writes BGM.value and Effect.value into Manager.instance.SetvolumeBG and SetvolumeEffect. It then sets mute and volume on BGMaudio, Effectaudio, Damageaudio and Gunaudio. BGMClick and EffectClick only flip a checkmark and a flag. resetdefault sets the volumes and mirrors them into the sliders. All three rely on a later Update to make the audio sources follow. Update only runs while this behaviour's object is active, so any change made just before the options panel is hidden is never pushed.

resetdefault shows the problem most clearly. It first sets Effectaudio.mute and BGMaudio.mute to false. It then immediately overwrites them, and the damage and gun sources, with the current muteBGM and muteEffect flags. Only after that does it clear those flags, and only when both the flag and the checkmark are on. Take stored muteBGM true with SetvolumeBG 0.4. After reset, Manager holds volume 1 and muteBGM false, but BGMaudio.mute is still true. It stays true until the next Update. If that Update never runs because the panel is deactivated, the music stays muted even though every flag says otherwise. The effect channel behaves the same way across three sources.

The clicks have a milder version of the same gap. The EventSystem delivers the click in its own update, and script order decides whether this behaviour's Update runs in the same frame or the next. Either way the mute reaches the source one step late. Even when nothing changes, the screen rewrites eight properties on four sources every frame. That also stamps over anything else that touches those sources while the panel is open.

The shape the code already suggests is to keep the polling and call it from the handlers too. That would still leave the frame loop as the real owner of the state. What I want instead is for the sliders to report their own changes. Slider.onValueChanged exists for exactly this, so I use it. Start loads the stored values into the UI and attaches one listener per slider. Each listener writes its value into Manager and applies the audio. The clicks and reset apply the audio themselves. With that in place Update has nothing left to do, and I drop it.

To avoid copying the eight assignments into four places, they move into one private ApplyAudio. It sets the three effect-side sources from muteEffect and SetvolumeEffect, and BGMaudio from muteBGM and SetvolumeBG. Start, both slider callbacks, both click handlers and resetdefault call it.

The checkmark logic in Start only calls SetActive when the mark disagrees with the flag. That reduces to setting each mark's active state to its flag, which SyncCheckmarks now does. Calling SetActive with the state an object already has changes nothing, so the result is the same. Each mark ends up active exactly when its channel is muted.

The order in Start matters. The stored volumes go into the sliders before the listeners are attached, so loading them does not loop back through the callbacks. The old Update also had a side effect I want to keep. On the first frame it wrote the slider's value back into Manager. Because Slider.value clamps to the slider's range, any stored value outside that range was corrected then. Start now does that copy-back explicitly, right after filling the sliders. Manager and the sliders therefore agree from the start, just as they did after the first frame before. OnDestroy removes the two listeners, so a slider that outlives the panel does not call into a destroyed behaviour.

resetdefault becomes a straightforward restore. It sets SetvolumeBG and SetvolumeEffect to 1 and clears muteBGM and muteEffect unconditionally. It sets both sliders to 1 and copies the slider values back into Manager, for the same clamping reason as in Start. Then it syncs the checkmarks and applies the audio. If a slider was not at 1, assigning it fires the listener, which writes the same value and applies the audio once more. That is harmless. The final ApplyAudio covers the case where both sliders were already at 1 and no event fired.

The old condition unmuted a channel only when the flag and the checkmark were both on. Start and the clicks keep those two in step, so the only case it excluded was an inconsistent state. Reset now fixes that state rather than keeping it. This is the one visible behavioural difference beyond timing: a reset always leaves both checkmarks hidden and both channels unmuted.

Under the new lines the earlier example comes out right. Stored muteBGM is true and SetvolumeBG is 0.4. After reset, BGMaudio.volume is 1 and BGMaudio.mute is false in the same call, whether or not another frame runs. Now take a slider drag from 1 to 0.25 on the effect slider. Today Manager.SetvolumeEffect and the three effect sources become 0.25 on the next Update. Now they become 0.25 inside the onValueChanged callback. BGMClick with the mark hidden now sets muteBGM true and BGMaudio.mute true before returning.

Dropping the per-frame push has one risk. Some other script may set Manager's mute flags or volumes while this panel is open and expect the panel to push them onto the sources. I think that is probably not the case, since these flags look owned by this screen, but it still has to be checked. The header comment described the Update loop and the Start comment explained why Start must precede it. Both become false, so I rewrite them to describe the listener-driven flow. The resetdefault summary that mentioned the next Update is rewritten to match as well.

Public members stay as they are: BGM, Effect, bgmcheck, effectcheck, BGMClick, EffectClick and resetdefault. Button bindings and code that looks the component up by type, such as the menu test that fetches it from the "Options" object, keep working. A test should pin down several things. Setting a slider's value immediately updates Manager and the matching sources without waiting a frame. BGMClick and EffectClick change the sources' mute in the same call. After resetdefault, both flags are false, both checkmarks are inactive, and all four sources are unmuted at volume 1. A stored volume outside the slider range ends up clamped in Manager once Start has run.

@@ -1,9 +1,9 @@
 /*
  * Binds an options screen to the shared Manager singleton: two sliders set background and effect
  * volume, and two checkmark objects show and toggle mute. Start loads the stored values into the
- * UI. From then on, Update treats the slider values as the source of truth, writing them to
- * Manager and pushing volume and mute onto the four audio sources each frame. Effect settings
- * drive the effect, damage and gun sources together.
+ * UI and then listens to the sliders, so Manager and the four audio sources change only when a
+ * slider moves, a checkmark is clicked or the defaults are restored, and they change at once.
+ * Effect settings drive the effect, damage and gun sources together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,47 +15,56 @@
 
     // Use this for initialization
     void Start () {
-        // Unity runs this before the first Update, which copies slider values back into Manager.
-        // Without it, the sliders' default values would overwrite the stored volumes.
+        // The stored volumes go into the sliders before the listeners are attached, so loading
+        // them does not echo back through the change callbacks. The sliders clamp to their range,
+        // and Manager takes what they hold so both agree from the start.
         BGM.value = Manager.instance.SetvolumeBG;
         Effect.value = Manager.instance.SetvolumeEffect;
+        Manager.instance.SetvolumeBG = BGM.value;
+        Manager.instance.SetvolumeEffect = Effect.value;
+        SyncCheckmarks();
+        ApplyAudio();
+        BGM.onValueChanged.AddListener(OnBGMChanged);
+        Effect.onValueChanged.AddListener(OnEffectChanged);
+    }
+
+    void OnDestroy()
+    {
+        BGM.onValueChanged.RemoveListener(OnBGMChanged);
+        Effect.onValueChanged.RemoveListener(OnEffectChanged);
+    }
+
+    void OnBGMChanged(float value)
+    {
+        Manager.instance.SetvolumeBG = value;
+        ApplyAudio();
+    }
+
+    void OnEffectChanged(float value)
+    {
+        Manager.instance.SetvolumeEffect = value;
+        ApplyAudio();
+    }
+
+    // Pushes the stored volumes and mute flags onto the four audio sources. Effect settings drive
+    // the effect, damage and gun sources together.
+    void ApplyAudio()
+    {
         Manager.instance.BGMaudio.mute = Manager.instance.muteBGM;
         Manager.instance.Effectaudio.mute = Manager.instance.muteEffect;
         Manager.instance.Damageaudio.mute = Manager.instance.muteEffect;
         Manager.instance.Gunaudio.mute = Manager.instance.muteEffect;
-        // Changes the checkmark only when it disagrees with the flag, so it ends up active exactly
-        // when the channel is muted.
-        if (Manager.instance.muteBGM == true && bgmcheck.activeSelf == false)
-        {
-            bgmcheck.SetActive(true);
-        }
-        else if (Manager.instance.muteBGM == false && bgmcheck.activeSelf == true)
-        {
-            bgmcheck.SetActive(false);
-        }
-
-        if (Manager.instance.muteEffect == true && effectcheck.activeSelf == false)
-        {
-            effectcheck.SetActive(true);
-        }
-        else if (Manager.instance.muteEffect == false && effectcheck.activeSelf == true)
-        {
-            effectcheck.SetActive(false);
-        }
-    }
-	
-	// Update is called once per frame
-	void Update () {
-        Manager.instance.SetvolumeBG = BGM.value;
-        Manager.instance.SetvolumeEffect = Effect.value;
-         Manager.instance.Effectaudio.mute = Manager.instance.muteEffect;
-        Manager.instance.Damageaudio.mute = Manager.instance.muteEffect;
-        Manager.instance.Gunaudio.mute = Manager.instance.muteEffect;
-        Manager.instance.BGMaudio.mute = Manager.instance.muteBGM;
-         Manager.instance.BGMaudio.volume = Manager.instance.SetvolumeBG;
+        Manager.instance.BGMaudio.volume = Manager.instance.SetvolumeBG;
         Manager.instance.Effectaudio.volume = Manager.instance.SetvolumeEffect;
         Manager.instance.Damageaudio.volume = Manager.instance.SetvolumeEffect;
         Manager.instance.Gunaudio.volume = Manager.instance.SetvolumeEffect;
+    }
+
+    // Shows each checkmark exactly when its channel is muted.
+    void SyncCheckmarks()
+    {
+        bgmcheck.SetActive(Manager.instance.muteBGM);
+        effectcheck.SetActive(Manager.instance.muteEffect);
     }
 
     public void BGMClick()
@@ -72,6 +81,8 @@
             bgmcheck.SetActive(false);
             Manager.instance.muteBGM = false;
         }
+        // The sources follow at once instead of waiting for a later frame.
+        ApplyAudio();
     }
 
     public void EffectClick()
@@ -87,35 +98,27 @@
             effectcheck.SetActive(false);
             Manager.instance.muteEffect = false;
         }
+        ApplyAudio();
     }
 
     /// <summary>
-    /// Sets both volumes to 1 and mirrors them into the sliders, so the next Update keeps them
-    /// instead of reading old slider values.
+    /// Restores both volumes to 1 and clears both mute flags, then brings the sliders, checkmarks
+    /// and audio sources in line straight away.
     /// </summary>
     public void resetdefault()
     {
         Manager.instance.SetvolumeBG = 1.0f;
         Manager.instance.SetvolumeEffect = 1.0f;
-        Manager.instance.Effectaudio.mute = false;
-        Manager.instance.BGMaudio.mute = false;
-        Manager.instance.BGMaudio.mute = Manager.instance.muteBGM;
-        Manager.instance.Effectaudio.mute = Manager.instance.muteEffect;
-        Manager.instance.Damageaudio.mute = Manager.instance.muteEffect;
-        Manager.instance.Gunaudio.mute = Manager.instance.muteEffect;
+        Manager.instance.muteBGM = false;
+        Manager.instance.muteEffect = false;
+        // Moving a slider fires its listener, which writes the same value back. Manager then takes
+        // what the sliders hold after clamping, as in Start, and the final ApplyAudio covers a
+        // slider that already sat at 1 and fired no event.
         Effect.value = Manager.instance.SetvolumeEffect;
         BGM.value = Manager.instance.SetvolumeBG;
-        // Unmutes only when the flag and the checkmark are both on. The audio sources pick up the
-        // cleared flag on the next Update.
-        if(Manager.instance.muteBGM==true && bgmcheck.activeSelf == true)
-        {
-            bgmcheck.SetActive(false);
-            Manager.instance.muteBGM = false;
-        }
-        if(Manager.instance.muteEffect==true && effectcheck.activeSelf == true)
-        {
-            effectcheck.SetActive(false);
-            Manager.instance.muteEffect = false;
-        }
+        Manager.instance.SetvolumeEffect = Effect.value;
+        Manager.instance.SetvolumeBG = BGM.value;
+        SyncCheckmarks();
+        ApplyAudio();
     }
 }
